When reserved words are exported for a language that lacks a translation, the element holds the base caption or description, and nothing sets it apart from a real translation. Loading that element back turns the base text into a stored translation, so the gap can no longer be found and later changes to the base text stay hidden. An export should be able, on request, to mark such texts, and both loaders should pass over a marked text unless someone has changed it. Callers should also be able to ask whether a language has its own caption. Default exports and unmarked elements must behave as today.

TranslateReservedWordsElements builds an element with an Id, a Caption and a Description. For each of the two texts it takes the stored translation when the language has one, and otherwise falls back to GetCaption(language, false) or GetDescription(language, false). That is sensible for a reader, because no field is left blank just for want of a translation. The trouble is that the result looks exactly the same in both cases, so whoever receives the element has no means of knowing which text was translated and which was borrowed.

The loaders make that ambiguity permanent. LoadReservedWordsTranslatedElement and LoadReservedWordsTranslatedFromSql check the Id and then hand the Caption and Description values straight to AddCaptionTranslation and AddDescriptionTranslation. A borrowed text therefore becomes a translation the moment it makes a round trip. From then on the export finds the code in CaptionDictionary and never consults the base text again, even if that base text is corrected later.

Take an entity with Id 7 whose base caption for German is "Open", with no entry under the code "de". Today the export gives a Caption child containing "Open" and nothing else. Loading that element calls AddCaptionTranslation with "Open", so "de" now counts as translated. If the base caption is later changed to "Open file", the next German export still says "Open", and nobody looking at the dictionaries can tell that a German caption was never written.

I want the export to say which texts are borrowed, but only when asked. An optional markFallbacks argument, false by default, does this. Calls that pass two arguments keep compiling and get the same Id, Caption and Description content as before, which matters because these elements are probably saved or exchanged somewhere and I do not want to alter what existing consumers read.

With marking on, a borrowed child gets a FallbackText attribute holding the borrowed text itself. I considered a plain true or false flag, which would be smaller. Its weakness is the translator who types "Öffnen" over "Open" and leaves the flag alone: a loader trusting the flag would silently drop real work. With the text in the attribute, the loader can compare the two and skip the child only when it is unchanged.

Another route is to leave out the untranslated children altogether. The loaders read xElement.Element("Caption").Value without a check, so a missing child fails today, and accepting its absence would also hide elements that are simply malformed. It would take the source text away from the translator as well. Marking keeps the shape of the element and leaves the demand that both children be there intact.

Back to the example with the new behaviour. The marked export gives Caption with FallbackText="Open" and the content "Open". Loaded unchanged, the two strings match and AddCaptionTranslation is not called, so "de" stays untranslated and a later base caption of "Open file" comes through on the next export. If the content has become "Öffnen" while the attribute still says "Open", they differ, and "Öffnen" is loaded as the German caption.

Multi-line descriptions need some care. XML parsing normalises raw line breaks in element content to a single line feed, while a writer normally escapes breaks in attribute values so that they survive as they were. A description with Windows line breaks could thus come back as two strings that differ only in their breaks, and would be mistaken for an edited text. I bring both sides to a single line feed before comparing. This affects the comparison only; the value that is stored is the child's value as it stands.

A base text may also be null. An XElement accepts null content and is simply empty, but an XAttribute refuses a null value, so the mark uses an empty string in that case. The empty child and the empty mark then compare as equal and the child is skipped, which is right, since nobody has supplied a text.

Skipping means leaving alone, not clearing. If a German caption is added after a marked export went out and the unchanged element is then loaded, the newer caption stays in place. One consequence for callers that ask for marks is that a loaded language may have no description entry afterwards, so they should ask HasDescriptionTranslation before reading one directly. For elements without the attribute both texts are always passed on, exactly as now.

Both loaders carry the same two storing calls, and I want them to agree on what a mark means. I move that part into one private method and leave each loader its own Id check with its message. The caption is still handled before the description, and a missing child still fails when it is reached. Having only one loader honour the mark would be a trap, because the export gives no hint as to which of them will read its element.

The export currently tests CaptionDictionary directly for the caption but calls HasDescriptionTranslation for the description. I add a public HasCaptionTranslation so that the two read alike and other code can look for gaps in captions too. It checks the exact language code. GetCaptionTranslation resolves its language first, so the two may answer for different codes, and the comment says so. LanguageReservedWord derives from this class and gets the method by inheritance; callers that build words through FromXml or FromDataRow are not touched.

A test should pin down four things. A default export of an untranslated entity has no FallbackText attribute, and loading it stores the base text as it does today. A marked export puts the attribute only on borrowed children, so an entity with a German caption but no German description has one marked child. Loading a marked element unchanged through either loader leaves the language without that translation, including for a description with Windows line breaks that has been written out and parsed again. Loading one whose content was edited stores the new text, and a wrong Id still throws.

@@ -3,8 +3,9 @@
  * language, keyed by LanguageCode. The Add methods insert or overwrite a value, and the getters
  * read it back; caption lookup first passes the language through LanguageSelectorHelper.
  * TranslateReservedWordsElements writes one element for a language and falls back to the base
- * GetCaption and GetDescription when no translation is stored. The Load methods parse such an
- * element after checking its Id. The static FromXml and FromDataRow always build
+ * GetCaption and GetDescription when no translation is stored; on request it marks those fallback
+ * texts. The Load methods parse such an element after checking its Id and pass over marked texts
+ * that nobody has changed. The static FromXml and FromDataRow always build
  * LanguageReservedWord, whatever T is.
  */
 using System;
@@ -25,6 +26,13 @@
         /// </summary>
         protected Dictionary<string,string> CaptionDictionary=new Dictionary<string, string>();
         protected Dictionary<string, string> DescriptionDictionary = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Attribute on an exported Caption or Description that is not a translation. It repeats the
+        /// fallback text, so a text edited afterwards can be recognised.
+        /// </summary>
+        private const string FallbackTextAttribute = "FallbackText";
+
         public LanguageReservedCore(int id, string name) : base(id, name)
         {
         }
@@ -75,6 +83,15 @@
             return CaptionDictionary[lang.LanguageCode];
         }
 
+        /// <summary>
+        /// Checks the exact code of lang, while GetCaptionTranslation resolves the language first, so
+        /// the two can answer for different codes.
+        /// </summary>
+        public bool HasCaptionTranslation(Language lang)
+        {
+            return CaptionDictionary.ContainsKey(lang.LanguageCode);
+        }
+
         public void AddDescriptionTranslation(Language lang, string value)
         {
             if (!DescriptionDictionary.ContainsKey(lang.LanguageCode))
@@ -98,14 +115,32 @@
             return DescriptionDictionary[lang.LanguageCode];
         }
 
-        internal XElement TranslateReservedWordsElements(Language language,string elementName)
+        private static XElement CreateFallbackElement(string childName, string text, bool mark)
+        {
+            var child = new XElement(childName, text);
+            if (mark)
+                child.Add(new XAttribute(FallbackTextAttribute, text ?? string.Empty));
+            return child;
+        }
+
+        /// <summary>
+        /// With markFallbacks set, a text taken from the base entity carries a mark, so the Load
+        /// methods do not mistake it for a translation.
+        /// </summary>
+        internal XElement TranslateReservedWordsElements(Language language,string elementName, bool markFallbacks = false)
         {
             var element = new XElement(elementName);
             element.Add(new XAttribute("Id", Id));
             // Uses the stored caption for this exact code when there is one, otherwise the base
             // GetCaption(language, false).
-            element.Add(new XElement("Caption", CaptionDictionary.ContainsKey(language.LanguageCode) ? CaptionDictionary[language.LanguageCode] : GetCaption(language, false)));
-            element.Add(new XElement("Description", HasDescriptionTranslation(language) ? GetDescriptionTranslation(language) : GetDescription(language, false)));
+            if (HasCaptionTranslation(language))
+                element.Add(new XElement("Caption", CaptionDictionary[language.LanguageCode]));
+            else
+                element.Add(CreateFallbackElement("Caption", GetCaption(language, false), markFallbacks));
+            if (HasDescriptionTranslation(language))
+                element.Add(new XElement("Description", GetDescriptionTranslation(language)));
+            else
+                element.Add(CreateFallbackElement("Description", GetDescription(language, false), markFallbacks));
             return element;
         }
 
@@ -115,16 +150,43 @@
             // Caption and Description children must exist.
             if (Convert.ToInt32(xElement.Attribute("Id").Value) != Id)
                 throw new Exception("Id Missmatch while loading RawDataSetsBaseObject Language node!");
-            AddCaptionTranslation(language, xElement.Element("Caption").Value);
-            AddDescriptionTranslation(language, xElement.Element("Description").Value);
+            LoadTranslatedChildren(language, xElement);
         }
 
         internal void LoadReservedWordsTranslatedFromSql(Language language, XElement xElement)
         {
             if (Convert.ToInt32(xElement.Attribute("Id").Value) != Id)
                 throw new Exception("Id Missmatch while loading RawDataSetsBaseObject Language node!");
-            AddCaptionTranslation(language, xElement.Element("Caption").Value);
-            AddDescriptionTranslation(language, xElement.Element("Description").Value);
+            LoadTranslatedChildren(language, xElement);
+        }
+
+        /// <summary>
+        /// Stores both texts, except a marked fallback that is unchanged; a translation already
+        /// stored for that text is then left as it is.
+        /// </summary>
+        private void LoadTranslatedChildren(Language language, XElement xElement)
+        {
+            var caption = xElement.Element("Caption");
+            if (!IsUnchangedFallback(caption))
+                AddCaptionTranslation(language, caption.Value);
+            var description = xElement.Element("Description");
+            if (!IsUnchangedFallback(description))
+                AddDescriptionTranslation(language, description.Value);
+        }
+
+        private static bool IsUnchangedFallback(XElement child)
+        {
+            var mark = child.Attribute(FallbackTextAttribute);
+            return mark != null && UnifyLineBreaks(mark.Value) == UnifyLineBreaks(child.Value);
+        }
+
+        /// <summary>
+        /// XML parsing normalises line breaks in element content but keeps escaped ones in
+        /// attributes, so both sides are unified before they are compared.
+        /// </summary>
+        private static string UnifyLineBreaks(string text)
+        {
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
         }
 
         public new static LanguageReservedWord FromDataRow(DataRow sqlDataRow)
